Display targets can end up reporting each other's connector. Connected ports are dealt out to the available digital targets purely by position, so a DisplayPort target listed before an HDMI one is labelled HDMI, and the HDMI one DisplayPort, whenever the port keys run the other way. Only one GPU vendor gets any correction. A connected port can also go unused while a target of that very type carries a foreign label. A target should report its own type whenever a connected port of that type can be given to it, on every supported GPU. Positional order should still decide the rest.

Matching here is positional: connected groups are taken in ascending key order, items in index order, and the first connector lands on the first eligible item. That works while both orders describe the ports the same way. Nothing in the rule guarantees it, though, because the group keys and the item indices are two separate numberings. When they disagree, the aliases come out crossed, and each item then claims to be the other one.

Take a GPU without the flag that triggers the correction, with item 0 an external DisplayPort target, item 1 an HDMI target, and connected groups HDMI at key 1 and DisplayPort at key 3. The connector list is HDMI, DisplayPort. Dealt from the head, item 0 gets alias HDMI and item 1 gets alias DisplayPort. Both labels are wrong, although the connected ports are exactly the two types the items already report.

A second form of the problem needs only one item. With a single HDMI target and connected groups HD15 at key 1 and HDMI at key 2, the first connector in the list is HD15, so the HDMI target is labelled HD15 and the HDMI connector is never placed. A swap between items cannot help, since no other item holds the right connector. So whatever I do also has to know which connected connectors went unused.

The correction that exists runs only under one vendor's flag. It is built around DisplayPort contradictions, and its own comment says that spares left over are discarded. A discarded spare can be just the connector that another item needs. Widening that condition to every GPU would be the obvious shortcut, but it would carry a DisplayPort-specific rule to hardware it was not written for, so I leave its condition alone.

The other tempting route is to match by type first and let position fill in the remainder. I reject it because of items that share a type. Suppose two DVI targets and groups HDMI at key 1 and DVI at key 2. Position gives HDMI to item 0 and DVI to item 1, and since both items look the same, that order is the only information there is. Matching by type first would hand DVI to item 0 and HDMI to item 1, reversing a result that nothing contradicts.

So I keep positional matching as the starting point and add a last step, RestoreOwnConnector, which moves a connector only when that gives an item its own type and takes a correct label from nobody. In the two-DVI case, item 0 wants DVI, but the only holder is item 1, which is itself a DVI item. The holder search skips items of the same type, no connector is unused, and item 0 keeps HDMI.

For an item whose alias differs from its own connector, the step first looks for an item of another type that holds the wanted connector. Such an item is mislabelled by definition, so exchanging the two aliases repairs at least one and damages neither. In the DisplayPort and HDMI example, item 0 finds DisplayPort on item 1 and the two trade, which leaves item 0 with DisplayPort and item 1 with HDMI. When item 1 is visited, it already matches and is passed over.

If no item holds the wanted connector, the step tries the unused ones. In the single-item example, the connected list is HD15 and HDMI, the item's alias accounts for HD15, and HDMI remains. The item takes HDMI and gives HD15 back to the unused list. Giving it back matters in general, because an item visited later may want precisely the connector that was released.

One walk over the aliased items is enough. Once an item has its own type it is never picked as a holder again, because a holder must be of a different type from the connector it carries. The pool of misplaced and unused connectors therefore only shrinks. An item that fails to find its type when it is visited could not find it later either. A three-way rotation settles the same way, through two successive trades.

I derive the unused connectors from the groups and the state of the items, instead of having each matching pass report what it did not place. That keeps both passes at their present signatures, and it covers spares dropped by the correction too, since a dropped spare still appears among the connected groups while no item accounts for it. The plain pass already builds the list of connected connectors, so I move that loop into GetConnectedConnectors and use it from both places, with the key order intact.

Items without an alias need some care. The correction can leave a DisplayPort item unaliased, and that item still stands for a DisplayPort connector. I therefore count an unaliased item as holding its own type when I work out what is unused; otherwise its port would look free and could be given to a second DisplayPort item that rightly carries HD15. The new step never sets the alias flag, so an item that the correction cleared stays cleared.

The order in Converter matters as well. The new step goes last, after the conditional correction, so the correction sees the same aliases as it does today. For the crossed DisplayPort and HDMI pair under that flag, it already yields an unaliased DisplayPort item and an HDMI item aliased HDMI, and the new step finds nothing to do. Unavailable items and items of types other than DVI, HDMI and external DisplayPort are ignored by the new step entirely.

For callers, Converter keeps its signature, which matters because it is subscribed to a conversion delegate, and the IsTarget check still guards everything. What does change is the outcome on every targeted GPU where an item could have had its own type. That includes a lone DVI target facing connected HDMI and DVI ports in that order, which now reports DVI instead of HDMI. I accept that, because the target and a connected port agree, though hardware that misreports HDMI as DVI is still worth checking.

Tests should pin down the crossed pair, the single HDMI target with an HD15 port ahead of it, and a rotation of DVI, HDMI and DisplayPort. Just as important are the cases that must not move: two DVI targets with HDMI and DVI ports, and a lone DVI target whose only connected port is HDMI, which must keep its HDMI alias. Under the correction flag, a test should also check that a DisplayPort item it has cleared remains unaliased, and that a leftover spare reaches a mislabelled item of that type.

@@ -4,8 +4,9 @@
  * connector of its matching connected port. Converter is the public entry point. Once the
  * inherited IsTarget check passes, it picks one of two matching passes by GPU flags, and when the
  * Intel flag is set it runs a correction pass afterwards. Matching is positional: connected groups
- * are taken in ascending key order and items in index order. All changes are made in place on the
- * item passed by ref.
+ * are taken in ascending key order and items in index order. A last step, run for every GPU, then
+ * moves connectors so that an item reports its own type whenever a connected port of that type can
+ * be given to it. All changes are made in place on the item passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,7 @@
         static private void ConverterForSortedItem(ref DisplayItem item, SortedDictionary<int,DigitalDisplayGroupInfo> groups)
         {
             //List作成
-            List<OutputTechnology> groupslist = new List<OutputTechnology>();
-            foreach (int key in groups.Keys)
-            {
-                if (groups[key].IsConnected)
-                {
-                    groupslist.Add(groups[key].OutputConnector);
-                }
-            }
+            List<OutputTechnology> groupslist = GetConnectedConnectors(groups);
 
             //OutputConnectorを頭から当てはめていく
             if (groupslist.Count > 0)
@@ -101,7 +95,8 @@
             //どの方がどれと接続しているか。
             foreach (int key in groups.Keys)
             {
-                // A connected group whose queue is already empty has no effect.
+                // A connected group whose queue is already empty is not placed by this pass, but
+                // RestoreOwnConnector may still give its connector to an item of the same type.
                 if (groups[key].IsConnected == false) continue;
 
                 switch (groups[key].OutputConnector)
@@ -156,8 +151,8 @@
                     }
                 }
             }
-            // This pass must follow the first so that the spare list is complete, and any spares
-            // left over are discarded.
+            // This pass must follow the first so that the spare list is complete. Spares left over
+            // are not placed here, but RestoreOwnConnector finds them again through the groups.
             for (int i = 0; i < item.Count; i++)
             {
                 if (item[i].IsUseOutputConnectorAlias)
@@ -178,6 +173,89 @@
             }
         }
 
+        /// <summary>
+        /// Lists the connectors of the connected groups in ascending key order.
+        /// </summary>
+        static private List<OutputTechnology> GetConnectedConnectors(SortedDictionary<int, DigitalDisplayGroupInfo> groups)
+        {
+            List<OutputTechnology> connectors = new List<OutputTechnology>();
+            foreach (int key in groups.Keys)
+            {
+                if (groups[key].IsConnected)
+                {
+                    connectors.Add(groups[key].OutputConnector);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// Gives aliased items their own connector type where possible, either by trading aliases
+        /// with an item of another type or by taking a connected connector that no item uses.
+        /// An item that already reports its own type is never changed.
+        /// Example: item 0 DP aliased HDMI and item 1 HDMI aliased DP end with item 0 aliased DP
+        /// and item 1 aliased HDMI, while two DVI items aliased HDMI and DVI stay as they are.
+        /// </summary>
+        static private void RestoreOwnConnector(ref DisplayItem item, SortedDictionary<int, DigitalDisplayGroupInfo> groups)
+        {
+            //どのitemにも使われていないコネクタを残す
+            List<OutputTechnology> unused = GetConnectedConnectors(groups);
+            List<int> aliased = new List<int>();
+            for (int i = 0; i < item.Count; i++)
+            {
+                if (item[i].IsTargetAvailable == false) continue;
+
+                switch (item[i].OutputConnector)
+                {
+                    case OutputTechnology.DVI:
+                    case OutputTechnology.HDMI:
+                    case OutputTechnology.DISPLAYPORT_EXTERNAL:
+                        if (item[i].IsUseOutputConnectorAlias)
+                        {
+                            unused.Remove(item[i].OutputConnectorAlias);
+                            aliased.Add(i);
+                        }
+                        else
+                        {
+                            // Without an alias the item stands for a port of its own type.
+                            unused.Remove(item[i].OutputConnector);
+                        }
+                        break;
+                }
+            }
+
+            foreach (int index in aliased)
+            {
+                OutputTechnology own = item[index].OutputConnector;
+                OutputTechnology current = item[index].OutputConnectorAlias;
+                if (current == own) continue;
+
+                // An item of another type that holds this connector is mislabelled as well, so
+                // trading with it never takes away a correct alias.
+                int holder = -1;
+                foreach (int other in aliased)
+                {
+                    if (item[other].OutputConnector != own && item[other].OutputConnectorAlias == own)
+                    {
+                        holder = other;
+                        break;
+                    }
+                }
+
+                if (holder >= 0)
+                {
+                    item[holder].OutputConnectorAlias = current;
+                    item[index].OutputConnectorAlias = own;
+                }
+                else if (unused.Remove(own))
+                {
+                    // The released connector may be the one a later item is missing.
+                    item[index].OutputConnectorAlias = own;
+                    unused.Add(current);
+                }
+            }
+        }
+
         // エントリとして呼ばれるメソッド。GPU出力結果を修正する。
         static public void Converter(GPUType gputype, ref DisplayItem item, SortedDictionary<int, DigitalDisplayGroupInfo> groups)
         {
@@ -203,6 +281,9 @@
                 {
                     FixContradictionConnector(ref item);
                 }
+
+                // This comes last, so that it works on the aliases the correction has left.
+                RestoreOwnConnector(ref item, groups);
             }
         }
 
